While the local player holds the play area, the normal cannon works on every frame, and most of those frames cannot produce a shot. Even so, each one allocates a string to tell the play area from a UI widget and questions the player state in full before it looks at the fire rate. A shot that is due but held back also builds a small array every frame. Make held and automatic fire cheap on frames where nothing is fired, with no steady garbage from the normal cannon. Aiming, fire rate, shot limits and money checks must behave as they do now.

`UpdateGun` is the per-frame path for the local player. As long as the button is down it asks `IsPointerOnUI`, turns the cannon and calls `Shoot`. At the default interval of 200 ms and, say, 60 frames a second, roughly one frame in twelve can fire; the other eleven do all the preparation and then stop. So the cost that matters is that of a frame which ends in a refusal, not that of the shot itself.

The clearest waste is in `IsPointerOnUI`. After the raycast it compares `hit.collider.gameObject.name` with a literal, and in Unity reading `name` copies the string out of the engine into a new managed string every time. During a hold the pointer nearly always rests on the same collider, so the same text is allocated and thrown away frame after frame. On a phone that feeds the collector in the middle of play, which is where a hitch is most noticeable.

I want to keep the raycast itself. It is tempting to reuse the whole answer while the pointer stands still, but a window can open under a finger that does not move, and then the cannon would go on firing through it. The raycast tells me which collider is on top now; only the question of whether that collider is the play area can be remembered. So I keep the last collider and its verdict, and read the name again only when the ray meets a different one.

A remembered verdict can go stale if an object is renamed while it is under the finger. That seems unlikely for a widget recognised by its name, but I bound it anyway: when the button is up, `UpdateGun` forgets the collider, so each new touch reads the name afresh. This also stops the cannon holding on to a widget that has been closed. A destroyed collider is no danger in between, because the raycast only returns live ones and a live one does not compare equal to a destroyed one. When the ray hits nothing the answer stays false, as today, and a missing UI camera still counts as not being on the UI.

Two smaller repeats sit on the same path. `Input.mousePosition` is fetched once for the ray and once more for aiming, and `BY_GameContain.Instance()` is called twice to get one camera. Reading the pointer once in `UpdateGun` and handing it to both steps removes the first, and a local removes the second. `IsPointerOnUI` is private, so giving it a parameter affects nobody outside the class.

In `Shoot` the trouble is the order. The present lines fetch and cast the player and the global parameters, test the seat and login flags, call `bShot()`, work out the interval including `iChangeFireFreq()`, and only then compare the time since the last shot. That comparison is the refusal that applies on most frames. The interval can never be below `MIN_FIRE_INTERVAL`, because `Mathf.Max` clamps it there, so anything sooner than that is refused whatever the player state is, and can be turned away before the player is looked up at all.

Take an interval of 200 with no frequency change. At 30 ms after a shot the present code passes through every player check, computes 200 and returns because 30 is less than 200; the new code returns at the first test because 30 is less than 50. At 120 ms the new code still computes the interval and returns there, without calling `bShot()`. At 210 ms both versions go on to the shot limit, provided `bShot()` agrees. With a frequency change of -180 the sum is 20, the clamp gives 50, and a shot at exactly 50 ms is allowed both before and after, since both comparisons are strict.

I considered storing the moment of the next permitted shot when one is fired, which would make the wait a single comparison. But `m_iFireSpeed` and `iChangeFireFreq()` are read live today, so a change of speed during the wait takes effect at once. A stored moment would delay that, and it is a difference a player could feel. Rejecting only below the fixed minimum keeps the live reading.

Moving `bShot()` behind the interval means it is asked less often, and `iChangeFireFreq()` is now also asked when `bShot()` would have refused. The names suggest that both are plain questions about the player, and a shot still needs both to agree, but it has to be checked that neither has a side effect. I leave the seat and login flags ahead of `iChangeFireFreq()`, so it is still never asked of a player who is not seated or logged in.

Once a shot is due but refused, the wait no longer shields the rest, and the frames run on. `GetShotVirtualPos` builds a one-element array each time, for instance on every frame spent at `m_iShotMaxNum`. A shared read-only field serves the normal cannon. `BY_SplitControl` overrides this method with its own barrels, so the signature stays as it is, and I note in its comment that the result should not be built anew.

The fast match branch has a similar gap. A player with no shots left still has the gun level and bet value calculated on each frame before being refused, although that refusal uses neither. Testing `m_iFastMatchLeftShotNum` first avoids it. The gold test must then say explicitly that it applies only outside the fast match, because it is no longer the else of that branch. With 0 shots left and one barrel, both versions return with nothing sent; with 1 left, both carry on and skip the gold test.

A test should pin the behaviour rather than the cost: no shot at 49 ms and a shot at 50 ms when the interval clamps to the minimum, no shot while `bShot()` is false, and a speed change during the wait taking effect immediately. On the pointer side, it should move a held pointer from the play area to a widget and back, and open a widget under a still pointer, expecting fire to stop and resume accordingly. A profiler check of a hold over the play area should show that the name is no longer read on every frame.

@@ -26,10 +26,21 @@
         /// Barrel index of a normal shot (the middle one of the split cannon's three).
         /// </summary>
         public const int MAIN_VIRTUAL_POS = 1;
+        /// <summary>
+        /// Name of the widget that covers the play area; holding it fires.
+        /// </summary>
+        private const string SHOT_CLICK_AREA_NAME = "gunShotClickArea";
+        /// <summary>
+        /// Barrels of the normal cannon, shared by all of them; must not be written to.
+        /// </summary>
+        private static readonly int[] s_arrMainVirtualPos = new int[] { MAIN_VIRTUAL_POS };
 
         protected bool m_bPauseFire = false;
         private float m_fLastFireTime = -100f;
         private bool m_bNotMoneySent = false;
+        // Collider last found under the held pointer and whether it is a UI widget; reading its name allocates.
+        private Collider m_pointerCollider = null;
+        private bool m_bPointerColliderOnUI = false;
 
         public void SetPauseFire(bool bIsPause)
         {
@@ -46,11 +57,22 @@
 
         public override void UpdateGun()
         {
-            if (!m_bSelf || !Input.GetMouseButton(0) || IsPointerOnUI())
-            {
-                return;
-            }
-            AimAt(Input.mousePosition);
+            if (!m_bSelf)
+            {
+                return;
+            }
+            if (!Input.GetMouseButton(0))
+            {
+                // The next touch looks its widget up afresh.
+                m_pointerCollider = null;
+                return;
+            }
+            Vector3 pointerPos = Input.mousePosition;
+            if (IsPointerOnUI(pointerPos))
+            {
+                return;
+            }
+            AimAt(pointerPos);
             Shoot();
         }
 
@@ -76,20 +98,27 @@
         /// <summary>
         /// True when the pointer is over a UI widget rather than the play area.
         /// </summary>
-        private bool IsPointerOnUI()
-        {
-            Camera uiCamera = BY_GameContain.Instance() != null ? BY_GameContain.Instance().m_uiCamera : null;
+        private bool IsPointerOnUI(Vector3 pointerPos)
+        {
+            var gameContain = BY_GameContain.Instance();
+            Camera uiCamera = gameContain != null ? gameContain.m_uiCamera : null;
             if (uiCamera == null)
             {
                 return false;
             }
             RaycastHit hit;
-            Ray uiRay = uiCamera.ScreenPointToRay(Input.mousePosition);
-            if (Physics.Raycast(uiRay, out hit))
-            {
-                return hit.collider.gameObject.name != "gunShotClickArea";
-            }
-            return false;
+            Ray uiRay = uiCamera.ScreenPointToRay(pointerPos);
+            if (!Physics.Raycast(uiRay, out hit))
+            {
+                return false;
+            }
+            Collider hitCollider = hit.collider;
+            if (hitCollider != m_pointerCollider)
+            {
+                m_pointerCollider = hitCollider;
+                m_bPointerColliderOnUI = hitCollider.gameObject.name != SHOT_CLICK_AREA_NAME;
+            }
+            return m_bPointerColliderOnUI;
         }
 
         /// <summary>
@@ -115,10 +144,12 @@
 
         /// <summary>
         /// Barrels fired by one shot, by index; the normal cannon has only the middle one.
+        /// Asked every frame while a due shot is held back, so it should not build a new array;
+        /// the result is only read.
         /// </summary>
         protected virtual int[] GetShotVirtualPos()
         {
-            return new int[] { MAIN_VIRTUAL_POS };
+            return s_arrMainVirtualPos;
         }
 
         /// <summary>
@@ -126,20 +157,32 @@
         /// </summary>
         protected void Shoot()
         {
+            // Runs every frame while firing is held, and most frames fall between two shots:
+            // no interval is shorter than the minimum, so those are refused before anything else.
+            float fSinceLastFire = (Time.time - m_fLastFireTime) * 1000f;
+            if (m_bPauseFire || fSinceLastFire < MIN_FIRE_INTERVAL)
+            {
+                return;
+            }
+
             BY_GamePlayerNode myPlay = GDUtil.myPlay as BY_GamePlayerNode;
             BY_GameGlobalParam globalParams = GDUtil.globalParams as BY_GameGlobalParam;
-            if (myPlay == null || globalParams == null || m_bPauseFire || myPlay.m_bIsPauseFire)
-            {
-                return;
-            }
-            if (!myPlay.m_bAlreadySitedown || !myPlay.m_bUdpLoginSuccess || !myPlay.bShot())
+            if (myPlay == null || globalParams == null || myPlay.m_bIsPauseFire)
+            {
+                return;
+            }
+            if (!myPlay.m_bAlreadySitedown || !myPlay.m_bUdpLoginSuccess)
             {
                 return;
             }
 
             int iInterval = globalParams.m_iFireSpeed > 0 ? globalParams.m_iFireSpeed : DEFAULT_FIRE_INTERVAL;
             iInterval = Mathf.Max(MIN_FIRE_INTERVAL, iInterval + myPlay.iChangeFireFreq());
-            if ((Time.time - m_fLastFireTime) * 1000f < iInterval)
+            if (fSinceLastFire < iInterval)
+            {
+                return;
+            }
+            if (!myPlay.bShot())
             {
                 return;
             }
@@ -150,16 +193,15 @@
                 return;
             }
 
+            bool bIsFastMatch = globalParams.m_bIsFastMatchRoom;
+            if (bIsFastMatch && myPlay.m_iFastMatchLeftShotNum < arrVirtualPos.Length)
+            {
+                return;
+            }
+
             int iShotLevel = myPlay.CalculateGunLevel();
             int iBetValue = myPlay.GetCurBetValue();
-            if (globalParams.m_bIsFastMatchRoom)
-            {
-                if (myPlay.m_iFastMatchLeftShotNum < arrVirtualPos.Length)
-                {
-                    return;
-                }
-            }
-            else if (myPlay.m_iCurGlodNum < iShotLevel * iBetValue * arrVirtualPos.Length)
+            if (!bIsFastMatch && myPlay.m_iCurGlodNum < iShotLevel * iBetValue * arrVirtualPos.Length)
             {
                 // The broke state is shown once per run out of money.
                 if (!m_bNotMoneySent)
